Parameter overrides on a Live2D model are all or nothing. Setting one makes the parameter jump to the held value on the next update, and removing it makes the parameter jump back to whatever drives it, which shows as a twitch on eyes, head or body. Callers should be able to give SetParameterValue and RemoveParameterValue a duration in seconds, so that the override eases in, eases from one held value to another, and eases out to what the parameter would otherwise show. Calls that give no duration must behave as they do today.

Today an override is nothing more than a float stored under a parameter id. SetParameterValue stores it, RemoveParameterValue drops it, and Update writes every stored value over the parameter after the drag point has been written. There is no state between held and not held, so both ends of an override are visible as a jump within one update.

Take PARAM_BODY_ANGLE_X with dragX at 0.2. The drag lines write 2, and an override of 10 then replaces that with 10 in the same update. Without the override the rendered value is 2, with it 10, and after removal it is 2 again, with nothing in between. Callers only pass an id and a value, or an id alone, so they have no means of asking for anything softer.

A caller could approximate a fade by calling SetParameterValue with a slightly different value each frame, but it would have to know what the parameter is being driven to underneath. That number exists only inside Update, after the motions, expression and drag point have run. The blend therefore belongs here, at the point where the override is applied, and not in the code that requests it.

I give both existing methods an optional fadeSeconds that defaults to 0. The controller's present calls, SetParameterValue(id, value) and RemoveParameterValue(id), keep compiling and keep their meaning. The stored float becomes a small private ParameterOverride with a value, a weight, targets for both and the time remaining. The written result lies between the parameter's own value and the held value according to the weight.

With the same numbers and a fade of 0.5 seconds, updates 0.1 seconds apart give weights of about 0.2, 0.4, 0.6, 0.8 and 1. The parameter then goes through roughly 3.6, 5.2, 6.8 and 8.4 before it reaches 10. Removing it over 0.5 seconds walks the same path back to 2. If the drag point moves meanwhile, the blend follows it, because the underlying value is read again on each update.

Changing a value that is already held needs its own care. If only the weight faded, going from 10 to -10 at full weight would still jump. So the value moves towards its target too, over the same time. Setting an override again while it is fading out continues from the weight it has reached, which avoids a second jump at the turn.

The less obvious trap is a parameter that nothing else writes. There the value read at the start of the next update is the one the override itself wrote last time, and blending against that would compound: the fade in would run too fast and the fade out would never get back. I remember what was written and treat the reading as the parameter's own value only when it differs. The written value is read back from the model rather than assumed, since the model probably limits it to the parameter's range.

This gives a faded removal a defined end even for such a parameter: it returns to the value it had before the override. An immediate removal still just stops writing, exactly as now, so an undriven parameter stays where it was left. I keep that difference on purpose, because calls without a duration have to give what they give today, and I say in the comment on RemoveParameterValue where a fade ends up.

For the immediate case I also want the identical number, not one that is merely close. Interpolating at weight 1 can round, so at full weight the held value is written directly. SetParameterValue with no duration puts the override at its target straight away instead of waiting for the next update. That way an immediate set followed by a faded set before any update still starts from a fully held value.

An override that has faded out is removed only after its last write at weight 0, so the parameter really lands on its own value. Removal happens inside the loop, which is why the loop runs over a copy of the keys. That costs a small list per update. With the handful of overrides a model is likely to hold I prefer it to a separate clean-up pass.

Fades advance by Time.deltaTime, so they pause when the game's time scale is 0, and an immediate set still takes effect then. This assumes Update runs once per frame for each model, which is probably so but should be checked where it is driven. Repeating a call with a duration restarts the time from the present state, so a caller that does this every frame gets a trailing value rather than a finished fade. I consider that reasonable for a setter.

A test should pin the immediate path first: 10 on the first update after setting, and the driven 2 on the first update after removal. Then it should cover the 0.5 second fade in both directions, a faded change between two held values, and a set during a fade out that does not jump. The last case is a parameter nothing else drives, which must rise evenly and come back to its earlier value. Bounds around intermediate values should allow for float rounding, since the last step may fall one update later.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One Live2D model on a GameObject: loads it from a Live2dAsset, plays its motions and expressions, follows the drag
-    /// point, holds parameter overrides and the lip-sync mouth, and draws it with the owner's transform.
+    /// point, holds and fades parameter overrides and the lip-sync mouth, and draws it with the owner's transform.
     /// </summary>
     public class LAppModel : L2DBaseModel
     {
@@ -17,7 +17,7 @@
         private readonly LAppView _view;
         private readonly Dictionary<string, AMotion> _motions = new Dictionary<string, AMotion>();
         private readonly Dictionary<string, AMotion> _expressions = new Dictionary<string, AMotion>();
-        private readonly Dictionary<string, float> _parameterValues = new Dictionary<string, float>();
+        private readonly Dictionary<string, ParameterOverride> _parameterOverrides = new Dictionary<string, ParameterOverride>();
         private List<Dictionary<string, string>> _hitAreas = new List<Dictionary<string, string>>();
         private Live2dMouth _mouth;
         private bool _released = false;
@@ -126,6 +126,7 @@
 
         /// <summary>
         /// Applies motions, expression, the drag point, parameter overrides, the mouth, physics and pose, in that order.
+        /// Fading overrides advance by the frame's time.
         /// </summary>
         public void Update()
         {
@@ -136,9 +137,22 @@
             live2DModel.setParamFloat("PARAM_BODY_ANGLE_X", dragX * 10f);
             live2DModel.setParamFloat("PARAM_EYE_BALL_X", dragX);
             live2DModel.setParamFloat("PARAM_EYE_BALL_Y", dragY);
-            foreach (var parameter in _parameterValues)
-            {
-                live2DModel.setParamFloat(parameter.Key, parameter.Value);
+            foreach (string id in _parameterOverrides.Keys.ToList())
+            {
+                var held = _parameterOverrides[id];
+                held.Advance(Time.deltaTime);
+                // A parameter nothing else drives still holds what the override wrote last; that is not its own value.
+                float current = live2DModel.getParamFloat(id);
+                if (current != held.Written)
+                {
+                    held.Underlying = current;
+                }
+                live2DModel.setParamFloat(id, held.Weight >= 1f ? held.Value : Mathf.Lerp(held.Underlying, held.Value, held.Weight));
+                held.Written = live2DModel.getParamFloat(id);
+                if (held.Weight <= 0f && held.RemainingSeconds <= 0f)
+                {
+                    _parameterOverrides.Remove(id);
+                }
             }
             if (_mouth != null)
             {
@@ -305,16 +319,39 @@
         }
 
         /// <summary>
-        /// Holds the parameter at the value on every update until RemoveParameterValue.
-        /// </summary>
-        public void SetParameterValue(string id, float value)
-        {
-            _parameterValues[id] = value;
-        }
-
-        public void RemoveParameterValue(string id)
-        {
-            _parameterValues.Remove(id);
+        /// Holds the parameter at the value on every update until RemoveParameterValue. With a fade, the parameter moves
+        /// there over that many seconds, from its own value or from the value held so far.
+        /// </summary>
+        public void SetParameterValue(string id, float value, float fadeSeconds = 0f)
+        {
+            ParameterOverride held;
+            if (!_parameterOverrides.TryGetValue(id, out held))
+            {
+                held = new ParameterOverride { Value = value };
+                _parameterOverrides[id] = held;
+            }
+            held.TargetValue = value;
+            held.TargetWeight = 1f;
+            held.RemainingSeconds = fadeSeconds;
+            if (fadeSeconds <= 0f)
+            {
+                held.Advance(0f);
+            }
+        }
+
+        /// <summary>
+        /// Stops holding the parameter: at once, or with a fade, over that many seconds back to the parameter's own value.
+        /// </summary>
+        public void RemoveParameterValue(string id, float fadeSeconds = 0f)
+        {
+            ParameterOverride held;
+            if (fadeSeconds > 0f && _parameterOverrides.TryGetValue(id, out held))
+            {
+                held.TargetWeight = 0f;
+                held.RemainingSeconds = fadeSeconds;
+                return;
+            }
+            _parameterOverrides.Remove(id);
         }
 
         public void SetVowel(VowelType vowel)
@@ -325,5 +362,34 @@
                 _mouth.ChangeTargetValue(vowel.GetMouthOpenRate());
             }
         }
+
+        /// <summary>
+        /// A held parameter value, its weight against the parameter's own value, and the fade both are moving through.
+        /// </summary>
+        private class ParameterOverride
+        {
+            public float Value;
+            public float Weight;
+            public float TargetValue;
+            public float TargetWeight;
+            public float RemainingSeconds;
+            public float Underlying;
+            public float Written = float.NaN;
+
+            public void Advance(float seconds)
+            {
+                if (RemainingSeconds <= seconds)
+                {
+                    Value = TargetValue;
+                    Weight = TargetWeight;
+                    RemainingSeconds = 0f;
+                    return;
+                }
+                float step = seconds / RemainingSeconds;
+                Value = Mathf.Lerp(Value, TargetValue, step);
+                Weight = Mathf.Lerp(Weight, TargetWeight, step);
+                RemainingSeconds -= seconds;
+            }
+        }
     }
 }
